The checkbox reads its shop manager and its posted state in a roundabout way: one type is tested and then cast again, and the checked state is spread over nested branches. Make both easy to read at a glance, with identical behaviour.

Two spots here make a reader work harder than the logic deserves. The lazy shop manager lookup stores the current handler as an IHttpHandler, asks whether it is an IInShopBasePage, and then casts the same variable again with as to reach ShopManager. The posted-data method declares oChecked, assigns it inside an if condition while comparing it with null, nests a second if for the empty string, and returns true from two different places. Underneath, it answers a single yes or no question: did the page cache hold a non-empty value under this.ID?

For the lookup I cast once with as and test the result for null, which is the usual form for a reference conversion that may fail. I keep the if/else instead of folding it into a conditional expression, because the else branch already reads well and a conditional would make the two operand types matter. For the posted state I load the value in its declaration and assign Checked directly from the combined condition. The EnableViewState check stays around it, so the false result for disabled view state keeps its place.

Take a cached value of "on": today both ifs pass, Checked becomes true and the method returns true. With the single expression, both operands hold, Checked becomes true and the same return true follows. For null, the outer if fails today and control falls through to Checked = false and return true; the new condition stops at the null comparison, so ToString is never called on null, and the outcome is again false with a true return. An empty string likewise ends as unchecked with a true return.

The comment above the fall-through describes a branch that goes away, so its one remaining fact, that Checked is left untouched with view state off, moves into the comment above the assignment. A test should pin down null, an empty string and a non-empty value with view state on, plus view state off, where the method returns false and Checked does not change. For the lookup, it should cover a handler that implements IInShopBasePage and one that does not.

@@ -24,9 +24,9 @@
                 // own.
                 if (_SM == null)
                 {
-                    IHttpHandler handler = HttpContext.Current.Handler;
-                    if (handler is IInShopBasePage)
-                        _SM = (handler as IInShopBasePage).ShopManager;
+                    IInShopBasePage shopPage = HttpContext.Current.Handler as IInShopBasePage;
+                    if (shopPage != null)
+                        _SM = shopPage.ShopManager;
                     else
                         _SM = new ShopManager.ShopManager();
                 }
@@ -92,20 +92,11 @@
         {
             if (EnableViewState)
             {
-                object oChecked;
+                object oChecked = SM.LoadParamFromPageCache(this.ID);
                 // The box counts as checked only if the page cache holds a non-empty value under
                 // ID. Both results return true, so the current state is saved back.
-                if ((oChecked = SM.LoadParamFromPageCache(this.ID)) != null )
-                {
-                    if (oChecked.ToString() != string.Empty)
-                    {
-                        this.Checked = true;
-                        return true;
-                    }
-                }
-                // Reached for a missing or empty value, and only when view state is on. With view
-                // state off, Checked is left untouched.
-                this.Checked = false;
+                // With view state off, Checked is left untouched.
+                this.Checked = oChecked != null && oChecked.ToString() != string.Empty;
                 return true;
             }
             return false;
